Deleting a consider list from a top-level application category can also remove the same-named lists in its child categories, but creating one has no such option. Callers have to find the children themselves and create a list in each. Let callers choose, when creating a list, to have it created in the direct child categories too, without duplicating names already there. Existing create and delete calls must behave as before.

`DeleteConsiderList` takes a `propagate` argument. When it is true, the method looks up the list's application category, stops if that category is unknown or has a parent, and otherwise collects the ids of the direct children. The comment below that lookup says that deleting "Studs" under a root category also removes "STUDS" lists under its children. Creation has no counterpart: `CreateConsiderList` adds one handle to `ConsiderGroupCollection`, sets `_altered` and returns that handle. A caller who wants the whole family of lists has to repeat the parent and child rules outside the transaction.

I add an overload of `CreateConsiderList` with a third argument, `propagate`, and leave the two-argument method as it is, so present calls keep compiling and keep creating one list. The overload calls the two-argument method for the requested category and then once for each child that has no list of that name yet, so every new list gets its own handle and sets `_altered` in the same way. The alternative is an optional parameter on the existing method, but that changes its compiled signature, and assemblies already built against it would have to be rebuilt.

Create and delete must agree on what a child category is, otherwise a propagated delete could miss lists that a propagated create made. I therefore move the lookup out of `DeleteConsiderList` into a private helper, `FindChildCategoryIds`, and use it in both places. The helper returns an empty set where the delete code returns early today, that is, for an unknown category or one whose `Parent` is not `Guid.Empty`. With an empty set no list can belong to a child category, so such a delete still removes nothing further.

Take a top-level category with two children, where the second child already has a list named "STUDS". Today, creating "Studs" for the top-level category gives one new list, and neither child changes. With `propagate` set to true, the same request gives two new lists, one in the top-level category and one in the first child. The second child keeps "STUDS", because the name comparison ignores case, just as the delete comment describes. With `propagate` set to false, the result is the single list of today. If the requested category is itself a child, only that category gets a list, whatever the argument says.

The duplicate check covers only the children. The requested category always gets its list, as it does now, and the returned handle is the one for that category. The lists are separate afterwards, so adding a material to the returned list does not add it to the children's lists. Tests should pin down the two-children case, a child category and an unknown category as the target, and `propagate` set to false. One more test should create with propagation, delete with propagation and check that the child lists are gone, since that is where a disagreement between the two operations would show.

@@ -140,6 +140,37 @@
             return handle;
         }
 
+        /// <summary>
+        /// With propagate set, a list of the same name is also created in each direct child of a
+        /// top-level category. Returns the list of the requested category.
+        /// </summary>
+        public ConsiderGroupHandle CreateConsiderList(string name, Guid appCatId, bool propagate)
+        {
+            ConsiderGroupHandle considerList = CreateConsiderList(name, appCatId);
+            if (propagate == false)
+                return considerList;
+
+            foreach (Guid idChild in FindChildCategoryIds(appCatId))
+            {
+                // A child that already has a list of this name, ignoring case, keeps it.
+                if (!_block.ConsiderGroupCollection.Any(cl => cl.ApplicationCategoryID == idChild && string.Equals(cl.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+                    CreateConsiderList(name, idChild);
+            }
+            return considerList;
+        }
+
+        private static HashSet<Guid> FindChildCategoryIds(Guid appCatId)
+        {
+            ApplicationCategoryHandle cat = _data.ApplicationCategoryCollection.Find(appCatId);
+            // Propagation applies only to a known top-level category, meaning one whose Parent is
+            // Guid.Empty. A child category or an unknown one yields no ids.
+            if (cat == null || cat.Parent != Guid.Empty)
+                return new HashSet<Guid>();
+
+            Guid idParent = cat.Id;
+            return new HashSet<Guid>(_data.ApplicationCategoryCollection.Where(ac => ac.Parent == idParent).Select(ac => ac.Id));
+        }
+
         public void InsertConsiderList(ConsiderGroupHandle considerList)
         {
             // A list whose Id is already present is ignored, and _altered stays unchanged.
@@ -164,15 +195,7 @@
             if (propagate == false)
                 return;
 
-            ApplicationCategoryHandle cat = _data.ApplicationCategoryCollection.Find(considerList.ApplicationCategoryID);
-            // Propagation applies only to a known top-level category, meaning one whose Parent is
-            // Guid.Empty. A child category or an unknown one stops here.
-            if(cat == null || cat.Parent != Guid.Empty)
-                return;
-
-            Guid idParent = cat.Id;
-            IEnumerable<ApplicationCategoryHandle> childAppCats = _data.ApplicationCategoryCollection.Where(ac => ac.Parent == idParent);
-            HashSet<Guid> idChildAppCats = new HashSet<Guid>(childAppCats.Select(ac => ac.Id));
+            HashSet<Guid> idChildAppCats = FindChildCategoryIds(considerList.ApplicationCategoryID);
             // Matches lists in the direct child categories by name, ignoring case. For example,
             // deleting "Studs" under a root category also removes "STUDS" lists under its
             // children. ToList copies the matches before removal, so the collection is not changed
